The example promises to print which call failed and stop, but that only holds when a call returns a status other than OK. When a call succeeds and its reply is not what the next step needs, the run crashes with an unhandled exception and a stack trace that names no step. Examples are a search that finds no match or several, a reply without data, a collection without its detail row, or a work without a stored file. Such replies should be reported the same readable way, naming the call and what was missing, before the run stops.

Every server call in the example is followed by `Failed`, which prints the call name, the numeric and named status and the messages, then makes the top-level code return. That is the example's way of stopping: one readable line, then a clean exit. `Failed` only looks at `HttpStatusCode`, though. Once a reply comes back OK, the following lines assume its content without checking it. `collectionPage.Items.Single()`, `workPage.Items.Single()` and `projectPage.Items.Single()` assume the search found exactly one item. `collection.Data!`, `project.Data!` and `flow.Data!` assume data is present. `c.CollectionDetails[0]` and `work.URLs[0]` assume the first element exists.

The comments in those places already admit this. One says Single() throws unless the page holds exactly one collection. Another says the `!` only silences the nullable warning and that nothing checks for Data. A third says the detail index relies on one row having been inserted. So the weakness is known, and the effect is real. An OK reply with the wrong content ends the program with an InvalidOperationException, an ArgumentOutOfRangeException or a NullReferenceException. None of these names the step, and they contradict the example's own "print and stop" behaviour.

Here is a concrete case. Suppose the work search returns the inserted work but its `URLs` list is empty, perhaps because the file store accepted the work and kept nothing. Today `work.URLs[0].FileName` throws ArgumentOutOfRangeException. After the fix the run prints "Work GetList unusable: work " followed by the work's code and " has no stored file", then returns.

A second case: two runs start within the same second, so both use the same `code`. The server may reject the second insert, in which case `Failed` already handles it. If it accepts it, or if its code search probably matches by containment, the collection search returns two rows. Today Single() throws. After the fix the run prints "Collection GetList unusable: 2 collection(s) match code EX-…, expected 1" and returns.

I want one small local helper next to `Failed`, shaped the same way. It takes the call name, a boolean saying whether the reply is usable, and a short reason. It returns false when the reply is usable. Otherwise it prints "{call} unusable: {why}" and returns true, so each call site reads `if (Unusable(...)) return;` exactly like the existing checks. I considered widening `Failed` itself, but its signature is built around a status and a message list and its comment describes status handling. Mixing content checks into it would blur what its printed line means. A separate word, "unusable" rather than "failed", also tells the reader the server said OK.

I also considered swapping Single() for SingleOrDefault() and testing for null. That still throws when there are several matches and still needs a message. Counting the matches first and printing the count is more useful. For the searches I count with LINQ's `Count()`, because I only know `Items` is enumerable. For `URLs` I use `Any()`, which works whether it is a list or an array. For `CollectionDetails` the file already reads a `Count` property, so `Count > 0` is safe there.

The Data checks sit just before each first use of the data. For the collection, one check covers both a missing `Data` and an empty detail list, using a short-circuit `&&` so the second test runs only when data exists. The `!` operators stay, because the compiler cannot see through the helper's flow. The mended comments say the check was made just above and the `!` only quiets the warning. The "newest first" heading and the loop over `flow.Data!` stay as they are. The flow check runs before the heading is printed, so a missing history no longer prints a heading and then crashes. An empty but present history still prints only the heading, as its comment says.

Several comments become false and need mending. These are the one about Single() throwing for the collection search, the one saying nothing checks Data, the one about indexing the first detail row, and the one about the work search expecting Single() to match. Each now says what is checked and that the run stops otherwise. Nothing changes for a run where every reply is as expected. The same lines print in the same order, and the status-based messages from `Failed` are untouched.

A test, or a run against a stub that can be told to misbehave, should pin down several cases. A search returning zero items and one returning two items should each print the count and stop without an exception. An OK GetItem with null Data should stop at the right call name. A work without URLs should stop before the work line prints. A clean run should produce exactly the output it does today. It is also worth checking that the stop happens before the next server call. For example, a project search with two matches must not go on to Refer either project.

@@ -47,6 +47,19 @@
     return true;
 }
 
+// Prints why a reply that came back OK cannot be used by the next step, as when a search does not
+// single out this run's item or the reply lacks what the example reads next; the example stops
+// there as well, rather than failing later with an exception that names no step.
+bool Unusable(string call, bool usable, string why)
+{
+    if (usable)
+    {
+        return false;
+    }
+    Console.WriteLine($"{call} unusable: {why}");
+    return true;
+}
+
 // The code is the local time to the second, so it differs from one run to the next and lets the
 // searches below find this run's collection and project.
 var code = $"EX-{DateTime.Now:yyyyMMddHHmmss}";
@@ -64,14 +77,17 @@
 if (Failed("Collection Insert", inserted.HttpStatusCode, inserted.Messages)) return;
 var collectionPage = await collections.GetList(new PaginationRequestDto<CollectionSearchDto> { Search = new CollectionSearchDto { Code = code } }, token);
 if (Failed("Collection GetList", collectionPage.HttpStatusCode, collectionPage.Messages)) return;
-// Single() throws unless the search page holds exactly one collection, so the code must pick out
-// only the one inserted above.
+// The code must pick out only the collection inserted above; any other number of matches stops
+// the run here, before Single() could throw.
+var collectionMatches = collectionPage.Items.Count();
+if (Unusable("Collection GetList", collectionMatches == 1, $"{collectionMatches} collection(s) match code {code}, expected 1")) return;
 var collection = await collections.GetItem(collectionPage.Items.Single().Id, token);
 if (Failed("Collection GetItem", collection.HttpStatusCode, collection.Messages)) return;
-// The ! only silences the nullable warning; an OK reply is assumed to carry Data, and nothing
-// checks that it does.
+// An OK reply must carry the collection and the detail row inserted above; the ! below only
+// silences the nullable warning, since the compiler does not see the check made here.
+if (Unusable("Collection GetItem", collection.Data != null && collection.Data.CollectionDetails.Count > 0, "the reply holds no collection or no detail row")) return;
 var c = collection.Data!;
-// Indexing the first detail row relies on exactly one row having been inserted above.
+// Only the first detail row is described; the check above makes sure there is one.
 Console.WriteLine($"Collection {c.Code}: owner {c.OwnerFullName}, photographer {c.PhotographerFullName}, location {c.KeepingLocationTitle}, {c.CollectionDetails.Count} detail row ({c.CollectionDetails[0].MaterialType.Translate()})");
 
 // The file goes inside the work DTO as a byte array together with its name and content type, and
@@ -84,11 +100,15 @@
 };
 var workInserted = await works.Insert(insertWork, token);
 if (Failed("Work Insert", workInserted.HttpStatusCode, workInserted.Messages)) return;
-// The search is by this run's collection, so Single() expects the one work just inserted to be the
-// only match.
+// The search is by this run's collection, so the one work just inserted must be the only match;
+// any other number of matches stops the run before Single() could throw.
 var workPage = await works.GetList(new PaginationRequestDto<WorkSearchDto> { Search = new WorkSearchDto { CollectionId = c.Id } }, token);
 if (Failed("Work GetList", workPage.HttpStatusCode, workPage.Messages)) return;
+var workMatches = workPage.Items.Count();
+if (Unusable("Work GetList", workMatches == 1, $"{workMatches} work(s) found in collection {c.Code}, expected 1")) return;
 var work = workPage.Items.Single();
+// The uploaded file must have been stored for the work before its first entry can be printed.
+if (Unusable("Work GetList", work.URLs.Any(), $"work {work.Code} has no stored file")) return;
 // Only the first stored file entry is printed, since one file was uploaded.
 Console.WriteLine($"Work {work.Code}: stored {work.URLs[0].FileName} ({work.URLs[0].FileSize} bytes) at {work.URLs[0].PhysicalPath}");
 
@@ -98,6 +118,10 @@
 if (Failed("Project Insert", projectInserted.HttpStatusCode, projectInserted.Messages)) return;
 var projectPage = await projects.GetList(new PaginationRequestDto<ProjectSearchDto> { Search = new ProjectSearchDto { Title = title } }, token);
 if (Failed("Project GetList", projectPage.HttpStatusCode, projectPage.Messages)) return;
+// Only this run's project may carry the title; any other number of matches stops the run before
+// a project is referred.
+var projectMatches = projectPage.Items.Count();
+if (Unusable("Project GetList", projectMatches == 1, $"{projectMatches} project(s) titled \"{title}\", expected 1")) return;
 var projectId = projectPage.Items.Single().Id;
 // The description sent here is what the final project line prints back as the referral.
 var referred = await projects.Refer(new ProjectReferralDto { Id = projectId, RoleId = Guid.Parse("40000000-0000-0000-0000-000000000002"), Description = "Please review" }, token);
@@ -108,11 +132,14 @@
 if (Failed("Project ChangeStatus", accepted.HttpStatusCode, accepted.Messages)) return;
 var project = await projects.GetItem(projectId, token);
 if (Failed("Project GetItem", project.HttpStatusCode, project.Messages)) return;
+if (Unusable("Project GetItem", project.Data != null, "the reply holds no project")) return;
 Console.WriteLine($"Project {project.Data!.Title}: {project.Data.WorkCount} work(s), referral \"{project.Data.ReferralDescription}\"");
 
 // Count = 10 limits how many history entries are asked for.
 var flow = await projects.GetWorkFlow(new ProjectFlowRequestDto { Id = projectId, Count = 10 }, token);
 if (Failed("Project GetWorkFlow", flow.HttpStatusCode, flow.Messages)) return;
+// A missing history stops the run before the heading; an empty one is still printed below.
+if (Unusable("Project GetWorkFlow", flow.Data != null, "the reply holds no history")) return;
 Console.WriteLine("Project history, newest first:");
 // An empty history prints only the heading above.
 foreach (var entry in flow.Data!)
